The encyclopedia screen always opens on the parts page. A player who was reading the character or monster list, leaves the screen and comes back has to touch the same tab again every time. That is tedious for anyone going back and forth between a list and the rest of the garage.

Reopening the encyclopedia during the same run of the game should land on the page that was open when it was last closed. The first opening after launch should still show parts. Nothing needs to be written to save data, and the calling code should not have to change.

As it stands, initialize builds the tab strip, then always creates a CUiGarageChallengeDataParts, initializes it and sets m_mode to eMODE.PARTS. Nothing in that method asks where the player was before. release frees whichever page object is alive and nulls it, and with that the only trace of the last page is gone. So every opening is the same as the first one.

The caller's habits decide where the memory can live. CUiGarageChallenge makes a new CUiGarageChallengeData, calls initialize, runs update until is_end reports true, then calls release and drops the reference. An instance field would be lost along with the object. The simplest thing that outlives it without asking the caller to carry a value is a private static field here, m_last_page, starting at PARTS. It lasts as long as the program does, which is all that is wanted, and no stored data is involved.

The next question is when to write it. m_mode looks like the obvious source, but it is the wrong one at closing time: pressing return overwrites it with RELEASE, so by the time release runs after a normal exit the mode no longer says which page was showing. I could copy m_mode just before it is overwritten, but return is honoured on any page, so that copy would have to be repeated per page, and a release that comes without a return press would skip it.

The page objects themselves are a better witness. The class comment promises that only one page object exists at a time, and release already tests each of the three for null. The block that finds its page alive is therefore exactly the block that knows which page was open. Setting m_last_page there needs no extra condition, and RELEASE can never end up in it. I do this for parts as well as for the other two, because a player who goes from monsters back to parts and leaves must find parts next time.

This also settles the awkward frame that the comment beside the return check describes, where a tab switch and return both fire. The mode ends as RELEASE while m_chara or m_monster already holds the new page. release then finds that new page and remembers it, so the player comes back to the tab they touched last, which seems the natural reading. I extend that comment, since release now does more with the page than free it.

For opening, I put the choice in a small private method, open_page, which takes one of the three page modes, creates and initializes the matching object, and sets m_mode to the same value. Keeping the object and the mode together matters, because update picks its handler from the mode and a mismatch would run a page that does not exist. initialize still builds the tab strip first and then the page, so that order is as before. I leave the tab switching code alone: it also has an old page to release and a sound to play, and reworking it is not needed for this.

Take a player who opens the encyclopedia, moves to the monster list and presses return. Under the present lines release frees m_monster, and the next initialize creates m_parts with m_mode at PARTS, which is 0. Under the new lines release stores MONSTER, which is 2, in m_last_page before freeing the page, and the next initialize passes 2 to open_page, which creates m_monster and sets m_mode to 2. m_parts stays null during that opening until the player asks for it.

On a first opening the field still holds 0, so open_page creates the parts page and sets the mode to PARTS, the same result as today. Calling release twice is harmless: the second call finds all three pages null, so it neither frees nor overwrites anything. Calling release on an object that was never initialized likewise leaves the remembered page as it was.

One thing still has to be checked on screen. m_tab is initialized without being told which page comes next, so the look of the selected tab is probably handled by the pages. If the strip instead starts with parts marked as selected, opening straight onto characters or monsters could show the wrong tab lit until the next switch. The character and monster pages should also be tried as the very first page built after the strip, in case either one quietly relies on parts having been there before it.

A test should pin down that the first opening gives parts, that closing from each of the three pages reopens on that page, and that going from monsters back to parts before closing reopens on parts. The frame with both a tab release and a return press deserves its own case, expecting the newly chosen page. Since the field is static, such tests share it, so each should close from a known page first or run in a fixed order.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Switches between three encyclopedia pages (parts, characters and monsters) under one tab strip.
-/// initialize builds the tab strip and the parts page. Each frame, update runs the current page and
+/// initialize builds the tab strip and the page that was open when the encyclopedia was last
+/// released, or the parts page on the first opening. Each frame, update runs the current page and
 /// then reads the touched button id. A released touch on another page's tab releases the current
 /// page and builds the chosen one, so only one page object exists at a time, while m_tab lives
-/// until release. Return on any page sets RELEASE for is_end.
+/// until release. Return on any page sets RELEASE for is_end. The last page is kept in memory
+/// only, so it is forgotten when the game is closed.
 /// </summary>
 public class CUiGarageChallengeData
 {
@@ -24,6 +26,10 @@
 	private CUiGarageChallengeDataMonster	m_monster		= null;
 
 	private int								m_mode			= (int)eMODE.PARTS;
+
+	// Page to open next time. Static, because the caller makes a new object for every opening.
+	// Only holds PARTS, CHARA or MONSTER, never RELEASE.
+	private static int						m_last_page		= (int)eMODE.PARTS;
 	
 	
 	public CUiGarageChallengeData()
@@ -36,10 +42,34 @@
 		m_tab = new CUiGarageChallengeDataTab();
 		m_tab.initialize();
         
-        m_parts = new CUiGarageChallengeDataParts();
-		m_parts.initialize();
-
-		m_mode = (int)eMODE.PARTS;
+		open_page( m_last_page );
+	}
+
+	/// <summary>
+	/// Builds the page for the given mode (PARTS, CHARA or MONSTER) and makes it the current one.
+	/// No other page may exist when this is called.
+	/// </summary>
+	private void open_page( int page )
+	{
+		switch( page )
+		{
+			case (int)eMODE.PARTS:
+				m_parts = new CUiGarageChallengeDataParts();
+				m_parts.initialize();
+				break;
+
+			case (int)eMODE.CHARA:
+				m_chara = new CUiGarageChallengeDataChara();
+				m_chara.initialize();
+				break;
+
+			case (int)eMODE.MONSTER:
+				m_monster = new CUiGarageChallengeDataMonster();
+				m_monster.initialize();
+				break;
+		}
+
+		m_mode = page;
 	}
 
 	public void release()
@@ -49,18 +79,23 @@
 			m_tab.release();
 			m_tab = null;
 		}
+		// m_mode is already RELEASE after a return press, so the page that is still alive tells
+		// which one to open next time.
 		if( m_parts != null )
 		{
+			m_last_page = (int)eMODE.PARTS;
 			m_parts.release();
 			m_parts = null;
 		}
 		if( m_chara != null )
 		{
+			m_last_page = (int)eMODE.CHARA;
 			m_chara.release();
 			m_chara = null;
 		}
 		if( m_monster != null )
 		{
+			m_last_page = (int)eMODE.MONSTER;
 			m_monster.release();
 			m_monster = null;
 		}
@@ -124,7 +159,8 @@
 		}
 
 		// This check runs after the tab check. If both fire on one frame, the mode ends as RELEASE
-		// while m_chara or m_monster already holds the new page, and release frees it.
+		// while m_chara or m_monster already holds the new page. release frees it and remembers it
+		// as the page to open next time.
 		if( CUiGarage.is_press_return() )
 		{
 			m_mode = (int)eMODE.RELEASE;
